Selecting the 设置 tab makes every settings and alarm panel read its block in one go, eleven panels on a single-board window and ten on a multi-board one, although the user usually wants only one or two. While the tab stays open, every poll also reads all four PD lock counts. Split the tab into three selectable groups: 报警, PD and 温控. Only the group in view should read its blocks, each time it comes into view, and only that group should receive live values, so PD lock counts are read only while PD is in view. Both windows must keep working without changes.

At present the settings tab is one scrolling flow panel holding every panel, plus one list of reads. The handler on the outer tab control runs that whole list as soon as the page is selected. On the single-board window the list has the final driver, the pre-driver, temperature alarms, miscellaneous alarms, four PD panels, the power PD, the TEC controller and the furnace: eleven reads. The multi-board window has one board tab in place of the two driver panels, so it has ten. All of them run one after another inside the selection event, so the interface waits for the last one before it responds.

The cost does not end there. The comment on InputStatus says that the PD lock counts are read nowhere else and that each PD panel reads its own during the poll. The only gates in front of that are whether the settings page is visible and whether the panel's handle exists. Someone looking at the alarm limits therefore pays for four extra lock count reads on every poll, for panels that may be scrolled far out of sight. A flow panel offers no cheap notion of which children the user is actually looking at.

The cause in both cases is that the page is the smallest unit the code knows. Reading panels only the first time would reduce the traffic, but it would lose something the present behaviour gives: coming back to the tab shows what the device holds now. Working out which panels lie inside the scrolled area would be fragile and would need its own events. A nested tab control gives a smaller unit with exactly the two signals I need, a selection event and a visible flag for each page.

I settle on three groups that follow the order in which the panels are already built. 报警 takes the driver panels, or the board tab on the multi-board window, followed by temperature and miscellaneous alarms. PD takes the four PD panels and the power PD. 温控 takes the TEC controller and the furnace. The order inside each group stays as it is now, so a user finds the same sequence, just divided.

Each group page needs a flow panel and its own list of reads. Today every panel is registered twice, once with the flow and once with the list, and with three groups that pairing would be easy to get wrong: a panel could sit in one group while its read ran with another. I want one small helper that creates a group and another that puts a panel and its read into the same group together. The list can live in the group page's Tag, which keeps the class static and free of state, as it is now, and works for each window separately.

The read has to start from two events. Selecting the outer tab brings whichever group was last open back into view, and selecting an inner tab brings a different one into view. Both can share one handler that checks that the settings page is the selected outer page and then runs the list of the selected group. I also select the first group explicitly while building the tab, because a tab control without a window handle reports no selection even after pages have been added, and the handler relies on a selected page being there.

Take the single-board window and select 设置 for the first time. Under the present lines eleven reads run. Under the new ones 报警 is in front and four run; clicking PD then runs five, and clicking 温控 runs two. Leaving for another outer tab while PD is open and coming back runs the five PD reads again and nothing else. On the multi-board window the first selection goes from ten reads to three.

For the poll side I have to be careful about threads, because InputStatus is called from the window's poll thread. Asking the inner tab control for its selected tab would touch its native handle, which Windows Forms objects to from another thread. The Visible flag of a control is already what this method consults for the page, so I look for the group page whose flag is set and walk only the panels inside it. With 报警 open, a poll then does no lock count reads instead of four; with PD open it still does four.

There is a short moment during a switch when one group may already be hidden and the next not yet shown. A poll landing there finds no visible group, and the right answer is to do nothing and let the next poll fill the fields. The existing check for panels without a handle stays useful, since a group's panels get their handles only when that group is first shown. Live fields in a hidden group keep their old values until the first poll after it returns, which is the same thing that happens today when the whole page is hidden.

One consequence deserves attention: a limit typed into a panel but not written is probably overwritten when its group is read again. That already applies to leaving the settings tab and returning, and it now applies to moving between groups as well. I accept it, because a group that comes into view should show the device's values. The callers are unaffected: both windows only call Add, keep the returned page and pass it back to InputStatus, and neither signature changes. Any other code that reaches into the page's first child and expects panels directly would need checking, though I think that is unlikely.

A test should use a protocol stub that counts reads and pin down three things: selecting the page reads only the first group's panels, selecting an inner tab reads only that group, and InputStatus asks for lock counts only while PD is in view. It should cover both values of multiBoard, since the first group differs between them. The descriptions at the top of the file and above InputStatus speak of the whole tab, so they have to be reworded to speak of the group in view.

@@ -1,12 +1,13 @@
 /*
  * Joins the alarm and settings panels of this folder, which no window placed, to the T4 windows:
- * one "设置" tab of panels wired to the window's protocol and command system. Each panel reads its
- * block when the tab is selected. MainFormV1 (one final driver) gets the single-board final-driver
- * and pre-driver panels, MainFormV2 the per-board tab. InputStatus hands each poll's values to the
- * panels' live fields once the tab has been shown.
+ * one "设置" tab of panels wired to the window's protocol and command system, split into groups on
+ * inner tabs. Each panel reads its block when its group comes into view. MainFormV1 (one final
+ * driver) gets the single-board final-driver and pre-driver panels, MainFormV2 the per-board tab.
+ * InputStatus hands each poll's values to the live fields of the group in view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommunicationLibrary.CommandSystem;
 using CommunicationLibrary.CommunicationProtocol;
@@ -19,67 +20,83 @@
         public static TabPage Add(TabControl tabControl, ICommProtocol iProt, CommandSystem commandSystem, bool multiBoard)
         {
             TabPage page = new TabPage("设置") { Name = "tabPageSettings" };
-            FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-            List<Action> inits = new List<Action>();
+            TabControl groups = new TabControl { Dock = DockStyle.Fill };
+            TabPage alarmGroup = AddGroup(groups, "报警");
+            TabPage pdGroup = AddGroup(groups, "PD");
+            TabPage tempControlGroup = AddGroup(groups, "温控");
             if (multiBoard)
             {
                 FinalDriverAlarmSettingPanelV2Tab boards = new FinalDriverAlarmSettingPanelV2Tab { ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
-                flow.Controls.Add(boards);
-                inits.Add(boards.Init);
+                AddPanel(alarmGroup, boards, boards.Init);
             }
             else
             {
                 FinalDriverAlarmSettingPanel finalDriver = new FinalDriverAlarmSettingPanel { ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
                 PreDriverAlarmSetting preDriver = new PreDriverAlarmSetting { ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
-                flow.Controls.Add(finalDriver);
-                flow.Controls.Add(preDriver);
-                inits.Add(finalDriver.Init);
-                inits.Add(preDriver.Init);
+                AddPanel(alarmGroup, finalDriver, finalDriver.Init);
+                AddPanel(alarmGroup, preDriver, preDriver.Init);
             }
             TempAlarmSettingPanel temp = new TempAlarmSettingPanel { ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
             MiscAlarmSettingPanel misc = new MiscAlarmSettingPanel { ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
-            flow.Controls.Add(temp);
-            flow.Controls.Add(misc);
-            inits.Add(temp.Init);
-            inits.Add(misc.Init);
+            AddPanel(alarmGroup, temp, temp.Init);
+            AddPanel(alarmGroup, misc, misc.Init);
             for (int n = 1; n <= 4; n++)
             {
                 PdSettingPanel pd = new PdSettingPanel { PdNum = n, ReadParameterDelegate = commandSystem.ReadParameter, WriteParameterDelegate = commandSystem.WriteParameter };
-                flow.Controls.Add(pd);
-                inits.Add(pd.Init);
+                AddPanel(pdGroup, pd, pd.Init);
             }
             PowPdSettingPanel powPd = new PowPdSettingPanel { ReadParameterDelegate = commandSystem.ReadParameter, WriteParameterDelegate = commandSystem.WriteParameter };
             TecControllerSettingPanel tec = new TecControllerSettingPanel { TecControllerSettingCommAddr = 0x2300, ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
             TempFurnaceSettingPanel furnace = new TempFurnaceSettingPanel { TempFurnaceSettingsCommAddr = 0x1400, ReadBytesDelegate = iProt.Read, WriteBytesDelegate = iProt.Write };
-            flow.Controls.Add(powPd);
-            flow.Controls.Add(tec);
-            flow.Controls.Add(furnace);
-            inits.Add(powPd.Init);
-            inits.Add(tec.ReadParameter);
-            inits.Add(furnace.ReadParameter);
-            page.Controls.Add(flow);
-            tabControl.SelectedIndexChanged += (s, e) =>
+            AddPanel(pdGroup, powPd, powPd.Init);
+            AddPanel(tempControlGroup, tec, tec.ReadParameter);
+            AddPanel(tempControlGroup, furnace, furnace.ReadParameter);
+            groups.SelectedIndex = 0;
+            page.Controls.Add(groups);
+            EventHandler readGroupInView = (s, e) =>
             {
                 if (tabControl.SelectedTab == page)
                 {
-                    inits.ForEach(init => init());
+                    ((List<Action>)groups.SelectedTab.Tag).ForEach(init => init());
                 }
             };
+            tabControl.SelectedIndexChanged += readGroupInView;
+            groups.SelectedIndexChanged += readGroupInView;
             tabControl.TabPages.Add(page);
             return page;
         }
 
+        // A group is an inner tab page: its only child is the flow of panels, its Tag the list of their reads.
+        private static TabPage AddGroup(TabControl groups, string title)
+        {
+            TabPage group = new TabPage(title) { Tag = new List<Action>() };
+            group.Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true });
+            groups.TabPages.Add(group);
+            return group;
+        }
+
+        private static void AddPanel(TabPage group, Control panel, Action init)
+        {
+            group.Controls[0].Controls.Add(panel);
+            ((List<Action>)group.Tag).Add(init);
+        }
+
         /// <summary>
         /// Called from the window's poll thread after its reads, and does nothing while the tab is not
-        /// shown; a panel whose handle does not exist yet is skipped. The PD lock counts are read
-        /// nowhere else, so each PD panel reads its own here.
+        /// shown; only the panels of the group in view are fed, and a panel whose handle does not exist
+        /// yet is skipped. The PD lock counts are read nowhere else, so each PD panel reads its own
+        /// here while the PD group is in view.
         /// </summary>
         public static void InputStatus(TabPage page, ushort[] pdVolts, ulong alarmFlag, ushort powPdVolt, ushort laserPdPower,
             TempStatus temp, FinalDriverStatus finalDriver, PreAmpDriverStatus preDriver, FpagStatus fpga)
         {
             if (!page.Visible)
                 return;
-            foreach (Control control in page.Controls[0].Controls)
+            // Visible rather than SelectedTab, which would touch the window handle from the poll thread.
+            Control groupInView = page.Controls[0].Controls.Cast<Control>().FirstOrDefault(group => group.Visible);
+            if (groupInView == null)
+                return;
+            foreach (Control control in groupInView.Controls[0].Controls)
             {
                 if (!control.IsHandleCreated)
                     continue;
